Let consumers of the function parameter check read the details of a type finding from the result itself. Today only the count mismatch result carries user data (the function and both counts). The type mismatch and dangerous cast results carry none, so a quick fix or report has to work out again which parameter was violated and with what type.

Both type results should offer "Function", "Parameter", "ParameterIndex" (zero-based) and "UsedType" as user data. The count mismatch keeps its present "Function", "ParameterCount" and "ArgumentCount" entries. Which findings are raised, and their messages and positions, must not change.

The analyser produces three kinds of result, and they are not equally useful to whoever receives them. For a count mismatch, the code calls AddUserData three times before AddResult, and the comment above that call says why: consumers should be able to read the function and both counts without reparsing the message. For ParameterTypeMismatch and DangerousCast, the result is built, its Path and Node are set, and it goes straight to AddResult. Nothing structured is attached.

The cause is simply that the type branches never received the same treatment. At the moment each type result is created, the code already has everything a consumer would want: the function being called, the parameter definition the argument was measured against, the position in the loop, and the type the argument resolved to. All of that is then dropped, apart from whatever ends up in the text. Node is the argument expression, so a consumer could probably climb back to the call, find the function again and resolve the type a second time, but that repeats the analyser's own work and could drift from it.

So I want both type results to carry four entries: Function, Parameter, ParameterIndex and UsedType. Function uses the same key as the count mismatch, so a consumer that only cares about the called function can treat all three results alike. Parameter is the definition object rather than its name, in keeping with how Function already stores the function object and not a string. UsedType is likewise the data type object, so the receiver can format or compare it as it likes.

I considered a fifth entry for the declared type. It would be redundant, because the parameter definition exposes its Type and the consumer already receives that definition. The used type is different: it comes out of resolving the expression against an expected type, and no object on the result holds it. The index also earns its place, since otherwise someone would have to search the function's parameter list for the definition to learn which argument is meant.

Another route is to put more into the message texts. That does not serve the purpose, because the existing comment explicitly wants to spare consumers from parsing messages, and the texts come from resources that are probably translated. User data is the mechanism this class already uses, and AddUserData already accepts both an object such as the function and a plain integer such as a count, so the new values fit the way it is called today.

The two type results need exactly the same entries, so I put the attachment in one private static helper, AddTypeUserData, next to the other static helper in the class. Writing the chain out twice would invite the two results to diverge later. The helper takes the result, the function, the definition, the index and the used type, and each branch calls it just before AddResult, so the data is in place before the result is handed over. That order matters if the receiver reads the result immediately.

The keys become a contract once two kinds of result share them, so I name them as internal constants beside the message identifiers. The three keys used by the count mismatch move to constants as well, with their values exactly as they are: "Function", "ParameterCount" and "ArgumentCount". Any consumer looking them up by literal string continues to find them. The header comment also gains a sentence on what each result carries, since it is where the three outcomes are described.

Take a function with two parameters, an INT and a BOOL, called with an INT and then a value whose type cannot be assigned to BOOL. With the present lines, the ParameterTypeMismatch result arrives with its Path and Node but no user data from this analyser. With the new lines it also holds the function, the BOOL parameter's definition, a ParameterIndex of 1 and the argument's resolved type. By contrast, a call with four arguments to a two-parameter function gives Function, ParameterCount 2 and ArgumentCount 4 both before and after.

The index is zero-based, which has to be stated because a person reading a report might expect the first parameter to be 1. I keep it zero-based so it can be used directly against the argument and parameter lists, and the key's comment says so. Suppressed findings are unaffected: the helper only runs on a result that is about to be added, so it can neither create one nor hold one back. One thing still to check is whether any consumer writes all user data out generically, since it would now meet definition and type objects too; the function object already travels that way, so this is probably fine.

A test should pin down all four entries on a type mismatch and on a dangerous cast, preferably with the offending argument in second position so that an index of 1 tells a correct value from a default zero. It should check that Parameter is the definition from the called function and that UsedType is the argument's type rather than the declared one, as those are the easiest to swap by accident. A further case should assert that the count mismatch still exposes its three entries under the same literal names.

@@ -6,6 +6,8 @@
  * and its types are not checked. Otherwise each given argument's resulting type is compared with
  * its parameter's type. This yields ParameterTypeMismatch when the types are not assignable, and
  * DangerousCast when a non-numeric argument type is assignable but ranks below the declared type.
+ * Every result carries the called function as user data. A count mismatch adds both counts; the
+ * two type results add the parameter, its position and the type of the given argument.
  */
 namespace BelneVel.Krl2.Analysers
 {
@@ -37,6 +39,36 @@
 		/// Gets the identifier for the wrong parameter type message
 		/// </summary>
 		internal const string ParameterTypeMismatch = "ParameterTypeMissmatch";
+
+		/// <summary>
+		/// Gets the user data key for the called function; it is set on every result
+		/// </summary>
+		internal const string FunctionKey = "Function";
+
+		/// <summary>
+		/// Gets the user data key for the number of declared parameters
+		/// </summary>
+		internal const string ParameterCountKey = "ParameterCount";
+
+		/// <summary>
+		/// Gets the user data key for the number of given arguments
+		/// </summary>
+		internal const string ArgumentCountKey = "ArgumentCount";
+
+		/// <summary>
+		/// Gets the user data key for the definition of the parameter whose type was checked
+		/// </summary>
+		internal const string ParameterKey = "Parameter";
+
+		/// <summary>
+		/// Gets the user data key for the zero-based position of that parameter
+		/// </summary>
+		internal const string ParameterIndexKey = "ParameterIndex";
+
+		/// <summary>
+		/// Gets the user data key for the resulting type of the given argument
+		/// </summary>
+		internal const string UsedTypeKey = "UsedType";
 
 		#endregion
 
@@ -103,6 +135,24 @@
 			BaseDataType baseUsedType = usedType.As<BaseDataType>();
 			BaseDataType baseDefinedType = definedType.As<BaseDataType>();
 			return baseUsedType < baseDefinedType;
+		}
+
+		/// <summary>
+		/// Stores the details of a type finding on the result. ParameterTypeMismatch and
+		/// DangerousCast share these entries, so consumers can treat both alike.
+		/// </summary>
+		private static void AddTypeUserData(
+			AnalyserResult result,
+			IKrlFunction function,
+			IKrlParameterDefinition parameterDefinition,
+			int parameterIndex,
+			IKrlDataType usedType)
+		{
+			// The declared type has no entry of its own; it is available from the definition.
+			result.AddUserData(FunctionKey, function)
+				.AddUserData(ParameterKey, parameterDefinition)
+				.AddUserData(ParameterIndexKey, parameterIndex)
+				.AddUserData(UsedTypeKey, usedType);
 		}
 
 		private void AnalyseFunction(IKrlFunction function)
@@ -153,7 +203,9 @@
 												};
 					// The function and both counts are stored on the result so that consumers can
 					// read them without reparsing the message.
-					result.AddUserData("Function", function).AddUserData("ParameterCount", parameterCount).AddUserData("ArgumentCount", argumentCount);
+					result.AddUserData(FunctionKey, function)
+						.AddUserData(ParameterCountKey, parameterCount)
+						.AddUserData(ArgumentCountKey, argumentCount);
 
 					this.AddResult(result);
 				}
@@ -219,6 +271,7 @@
 														Path = usedParameter.GetPath(),
 														Node = usedParameter
 													};
+						AddTypeUserData(result, function, parameterDefinition, counter, usedType);
 						this.AddResult(result);
 					}
 				}
@@ -258,6 +311,7 @@
 													Path = usedParameter.GetPath(),
 													Node = usedParameter
 												};
+					AddTypeUserData(result, function, parameterDefinition, counter, usedType);
 					this.AddResult(result);
 				}
 			}
